The big-block tests say less than their names promise. The jumping block is meant to jump every two moves, yet only its first jump is checked, so a block that jumps once and then stays put would pass. Its hearts are looked at only after that jump. The 2x3 block is only ever hit by adjacent matches, so nothing shows that a match elsewhere on the board leaves its hearts and cells alone. Please cover a repeated jump and moves away from both blocks, keeping every existing check.

The jump test claims a rhythm, every two moves, but what it observes is a single event. It plays one move away from the block and finds the block on the same cells, plays another and finds it elsewhere, and then stops. A rhythm needs at least two periods before it can be told from a one-off. A counter that is never reset after the first jump, or a block that loses track of its turn once it has moved, would go unnoticed.

The starting cells make this concrete. The block begins on (2,2), (3,2), (2,3) and (3,3). Under the present lines two moves are played, so `taps` ends with four entries, a tap and a wait for each move, and a block that then sits still forever satisfies everything. Under the new lines four moves are played and `taps` ends with eight entries. In the second round the cells reached by the first jump become the expected cells, so a block that stays there fails at `Assert.NotEqual(cells, moved)`.

The 2x3 block has the opposite gap. Its loop always asks `Tap` for a group next to the block and subtracts `nearCount` from the hearts. That pins the cost of a hit but never the absence of one. Suppose every move took a heart when no chip touched the block: no move in that test would expose it, because no move is played away from the block. With the new opening move the test expects "3" from `Hearts`, and such a fault would give "2". I put this move before the loop, while the block still has all three hearts, so the expected value is plain and the countdown starts from the same number as before.

For the second jump I prefer a loop over the whole two-move round to a second copy of the assertions. The round is the thing that repeats, and each check in it matters equally the second time: the block still covers four cells, still forms a square from its lowest left cell, still has "4" hearts, and leaves ordinary chips on the cells it vacates. Setting `cells` to `moved` at the end of a round is all the carrying over that is needed. Two rounds are enough to show repetition, and more would only lengthen the replays.

Inside the round I also read the hearts after the first of the two moves. At present they are read only after the jump, so a heart lost on the quiet move and somehow restored by the jump would be missed. It is one line, and it makes the rule hold after every move that does not touch the block.

Playing a move takes three steps everywhere: choose a tap from the current screen, add it with "wait 4", and replay the whole list. With more moves in both tests I want that in one helper, `Move`, which passes `near` and `nearCount` straight through to `Tap`. The wait stays the same and the taps are still chosen from the latest screen, so the hitting loop behaves as it does now apart from starting one move later. The header comment also gains a sentence stating the rule that the far moves pin.

The main edge case is the board itself. `Tap` ends in `First()`, so it throws if no suitable group exists. The longer sequences need a far group on the 2x3 level at the start, and one on the jumping level before each of four moves, including after the block has moved. An adjacent group must also still be there once the opening move has been played. I expect such groups on boards of this sort, and a missing one would fail loudly instead of passing quietly, but it still has to be checked by running both levels.

I also assume that four moves do not end the jumping level and that a jump never picks the cells the block already occupies. The present `NotEqual` relies on the latter for the first jump, so relying on it again is consistent. Both tests keep their final check that the log contains no "Exception", which now spans the additional moves as well.

@@ -1,5 +1,6 @@
 // Big multi-cell blocks (ClickMode 7: a 2x3 MyBigBlock with 3 hearts at 2,2; ClickMode 9: a 2x2
-// BigJumpNMoveBlcok with 4 hearts at 2,2 that jumps every 2 moves).
+// BigJumpNMoveBlcok with 4 hearts at 2,2 that jumps every 2 moves). A move away from a block costs
+// it no heart.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,13 @@
         return "tap Slot_" + p.x + "_" + p.y;
     }
 
+    // Adds such a tap to the taps and plays them all: the screen after the move.
+    static string Move(Run run, List<string> taps, string screen, bool near, out int nearCount) {
+        taps.Add(Tap(screen, near, out nearCount));
+        taps.Add("wait 4");
+        return run.Replay(taps);
+    }
+
     [Fact]
     public void ABigBlockCoversItsCellsLosesAHeartPerAdjacentMatchedChipAndGoesWithoutHearts() {
         List<string> taps = new List<string>();
@@ -35,11 +43,13 @@
             var cells = new[] { 2, 3, 4 }.SelectMany(y => new[] { (2, y), (3, y) }).ToList();
             Assert.Equal(cells, Covered(screen));
             Assert.Equal(6, screen.Split('\n').Count(l => l.EndsWith("MyBigBlock layer 3")));
+            // A move away from the block leaves it as it is.
+            screen = Move(run, taps, screen, false, out _);
+            Assert.Equal(cells, Covered(screen));
+            Assert.Equal(new[] { "3" }, Hearts(screen, "MyBigBlock"));
             int hearts = 3;
             while (hearts > 0) {
-                taps.Add(Tap(screen, true, out int nearCount));
-                taps.Add("wait 4");
-                screen = run.Replay(taps);
+                screen = Move(run, taps, screen, true, out int nearCount);
                 hearts = System.Math.Max(0, hearts - nearCount);
                 if (hearts == 0) break;
                 Assert.Equal(cells, Covered(screen));
@@ -60,18 +70,21 @@
             string screen = run.Replay(taps);
             var cells = Covered(screen);
             Assert.Equal(new[] { (2, 2), (3, 2), (2, 3), (3, 3) }, cells);
-            taps.AddRange(new[] { Tap(screen, false, out _), "wait 4" });
-            screen = run.Replay(taps);
-            Assert.Equal(cells, Covered(screen));
-            taps.AddRange(new[] { Tap(screen, false, out _), "wait 4" });
-            screen = run.Replay(taps);
-            var moved = Covered(screen);
-            Assert.Equal(4, moved.Count);
-            Assert.NotEqual(cells, moved);
-            Assert.Equal(new[] { (0, 0), (1, 0), (0, 1), (1, 1) }.Select(d => (moved[0].x + d.Item1, moved[0].y + d.Item2)), moved);
-            Assert.Equal(new[] { "4" }, Hearts(screen, "BigJumpNMoveBlcok"));
-            Board b = new Board(screen);
-            Assert.All(cells.Except(moved), c => Assert.Equal(1, b.cells[c].Length));
+            // Twice, as one jump alone does not show that it comes every two moves.
+            for (int jump = 0; jump < 2; jump++) {
+                screen = Move(run, taps, screen, false, out _);
+                Assert.Equal(cells, Covered(screen));
+                Assert.Equal(new[] { "4" }, Hearts(screen, "BigJumpNMoveBlcok"));
+                screen = Move(run, taps, screen, false, out _);
+                var moved = Covered(screen);
+                Assert.Equal(4, moved.Count);
+                Assert.NotEqual(cells, moved);
+                Assert.Equal(new[] { (0, 0), (1, 0), (0, 1), (1, 1) }.Select(d => (moved[0].x + d.Item1, moved[0].y + d.Item2)), moved);
+                Assert.Equal(new[] { "4" }, Hearts(screen, "BigJumpNMoveBlcok"));
+                Board b = new Board(screen);
+                Assert.All(cells.Except(moved), c => Assert.Equal(1, b.cells[c].Length));
+                cells = moved;
+            }
             Assert.DoesNotContain("Exception", run.log);
         }
     }
